Resetting the library is impossible when the library file is gone. The reset confirmation fails with a FileNotFoundException before its window opens, because it insists on measuring a file that is not there. That is exactly when a user is likely to want a reset.

The confirmation should open for a missing library file too. There is nothing to back up in that case, so the backup choice should be off, stay off, and come back as false, and no backup size should be given. The view model should also tell the window whether a backup is possible. Nothing changes for a library file that exists, and other read failures must still surface.

The constructor builds a FileInfo from the library path and reads Length straight away, only so that the window can say how large the backup would be. FileInfo accepts a path that does not exist, but Length throws FileNotFoundException for it, and the comment there says as much. Show constructs the view model before it creates the window, so the exception leaves Show and the user never sees a confirmation. A number needed purely for display decides whether a reset can be offered at all.

The missing file matters for one more thing, the Backup choice. It starts as true and Show returns it in the ResetLibraryResult. If I only swallowed the exception and used a size of 0, the dialog would open with a backup preselected, and a confirmed reset would ask the caller to back up a file that does not exist. The caller probably copies the file when Backup is true, so the failure would just move to a later and worse moment. The absence has to reach the choice as well as the size.

I therefore make the stored size nullable, with null meaning that there is no library file. A new BackupAvailable property is derived from it, so there is no second flag to keep in step. The constructor preselects Backup from BackupAvailable, and the setter combines the incoming value with it. A size of 0 would be a poor marker, because an empty file that does exist also has length 0, and today it gets a preselected backup like any other file. That should stay so.

For detecting the missing file, the obvious candidate is FileInfo.Exists. I prefer catching FileNotFoundException around Length. Exists answers false for any error met while looking, including lack of access, so a library that is present but unreadable would be presented as having nothing to back up, and the user could confirm a reset without a backup of real data. Catching the one exception keeps every other failure as loud as it is now. A null path still fails in the FileInfo constructor, which I leave outside the try block. A directory path also makes Length throw FileNotFoundException, so it counts as a missing library file, which is accurate enough.

Coercing in the setter, and not relying on the window to disable its control, means the rule holds whatever the window does. The control is probably a check box with a two-way binding on Backup. When such a binding pushes true and the property keeps false, WPF reads the source back after the update, so the box should return to unchecked. BackupAvailable gives the window something to bind an enabled state to, which would be a nicer presentation, but the result is already correct without it.

BackupSize needs a decision too. Formatting 0 would be misleading, since integer division by 1,000,000 already gives 0 for any real library smaller than that. An empty string says that there is no size to report and needs no new resource text. How the window lays out an empty value still has to be checked, though at worst it should leave a gap beside a choice that is switched off.

Two inputs show the difference. For an existing library of 2,500,000 bytes, the present code stores that length, Backup starts as true and BackupSize formats 2; the new code gives the same three answers, and Backup can still be switched off and on. For a path with no file behind it, the present constructor throws FileNotFoundException. With the new code construction succeeds, BackupAvailable is false, Backup is false, BackupSize is empty, and assigning true to Backup leaves it false. If the user confirms, Show returns a confirmed result with Backup false.

The size is read once, at construction, and I keep it that way. If the file vanishes or appears while the window is open, the dialog keeps its first answer, just as the displayed size is already a snapshot. Whatever performs the reset must in any case cope with the file system at that later moment, and it still has to be checked that it tolerates a missing file when no backup is asked for. The comments on the constructor, on the returned choice and on BackupSize must describe the new case.

Tests can work on the view model directly, since the constructor touches neither Application nor the window. One should use a path in an empty temporary folder and pin down the unavailable backup, the refused assignment and the empty size. Another should use a real file and check that Backup starts true, can be toggled, and that the size text is still formatted from the truncated megabytes. An empty existing file deserves its own case, because it separates a length of 0 from no file. A null path should still throw.

@@ -2,7 +2,8 @@
  * View model for the library reset confirmation. Show opens the reset window modally and returns
  * whether the user confirmed, together with the Backup choice. Reset stays disabled until the
  * typed unlock text, lowercased, equals the ResetLower resource. The constructor reads the library
- * file size so the backup size can be displayed.
+ * file size so the backup size can be displayed. When the library file is missing there is nothing
+ * to back up: the dialog still opens, but Backup stays off and no size is displayed.
  */
 using System.IO;
 using System.Reflection;
@@ -18,10 +19,9 @@
 
         public ResetLibraryDialog(string libraryLocation)
         {
-            var sourceInfo = new FileInfo(libraryLocation);
-            // FileInfo.Length throws FileNotFoundException when the library file does not exist,
-            // so construction fails for a missing path.
-            _backupSize = sourceInfo.Length;
+            _backupSize = ReadLibrarySize(libraryLocation);
+            // A backup is preselected whenever there is a library file to back up.
+            _backup = BackupAvailable;
         }
 
         public static ResetLibraryResult Show(string libraryLocation)
@@ -36,7 +36,8 @@
             }.ShowDialog() is true;
 
             // The Backup choice is returned even when the window was not confirmed; callers should
-            // check Reset first.
+            // check Reset first. It is always false when the library file was missing, so a confirmed
+            // reset then goes ahead without a backup.
             return new ResetLibraryResult(result, dialog.Backup);
         }
 
@@ -68,20 +69,52 @@
 
         #region Backup
 
-        private readonly long _backupSize;
+        // Null when the library file does not exist; an existing empty file has size 0.
+        private readonly long? _backupSize;
 
-        private bool _backup = true;
+        private bool _backup;
 
+        /// <summary>
+        /// False when the library file was missing as the dialog was created, so there is nothing
+        /// to back up.
+        /// </summary>
+        public bool BackupAvailable => _backupSize.HasValue;
+
+        /// <summary>
+        /// Starts as true when a backup is available. Otherwise it is false and cannot be switched
+        /// on.
+        /// </summary>
         public bool Backup
         {
             get => _backup;
-            set => Set(() => Backup, ref _backup, value);
+            set => Set(() => Backup, ref _backup, value && BackupAvailable);
         }
 
         /// <summary>
-        /// Integer division by 1,000,000 truncates, so 2,500,000 bytes shows as 2.
+        /// Integer division by 1,000,000 truncates, so 2,500,000 bytes shows as 2. Empty when no
+        /// backup is available.
         /// </summary>
-        public string BackupSize => string.Format(Properties.Resources.FileSizeMegaBytes, _backupSize / 1000000);
+        public string BackupSize => _backupSize.HasValue
+            ? string.Format(Properties.Resources.FileSizeMegaBytes, _backupSize.Value / 1000000)
+            : string.Empty;
+
+        /// <summary>
+        /// Returns null only for a missing file. Other failures are passed on, because a library that
+        /// exists but cannot be read must not be mistaken for one with nothing to back up.
+        /// </summary>
+        private static long? ReadLibrarySize(string libraryLocation)
+        {
+            var sourceInfo = new FileInfo(libraryLocation);
+
+            try
+            {
+                return sourceInfo.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
 
         #endregion
     }
